Make loading and saving of a functional unit's definition safe to repeat and safe to fail. Today, saving into a node that already holds SubUnit elements duplicates them, and the next load reads the duplicates back. A load that hits a SubUnit without a name dies with a bare NullReferenceException, after the unit's previous sub units are already gone.

Saving should replace the node's SubUnit elements and keep its other children. A failed load or save should leave the unit or node as it was. A missing name should give an XML error identifying the unit and the element.

LoadFromUnitNode and SaveToUnitNode are a pair, and each is weak in the same way: it changes its target while it is still finding out whether the work can succeed. The load clears subUnits before it looks at the first child. The save appends each element as soon as that one is ready, and never considers what the node already contains. The existing comments admit both the duplication on a second save and the NullReferenceException on a missing name, so these are known gaps rather than intended features.

The save is easiest to see with values. Take a unit with sub units Open and Close, saved twice into one node. The first call leaves two SubUnit elements, the second appends two more, and the node reads Open, Close, Open, Close. Loading from that node then constructs four sub units. With the new behaviour the second save removes the two earlier elements and appends two fresh ones, so the node holds Open and Close once each.

For the load, take a unit named Editing that holds one sub unit, Old, and a node whose first SubUnit is named Copy and whose second has no name attribute. At present Old is cleared, Copy is added, and then node.Attributes["name"].Value throws a NullReferenceException. Whoever catches that is left with a unit containing only Copy, which is neither the old definition nor the new one. Afterwards the call throws an XmlException reading "SubUnit element 2 of functional unit 'Editing' has no name attribute." and the unit still holds Old.

For the load I read everything into a separate FunctionalSubUnitCollection and touch the real one only when the loop has finished. I choose that type over a plain list because it is the one the sub units end up in: if its Add refuses something, which I would have to check, the refusal most likely surfaces during the reading stage, while the present sub units are still intact.

The tempting shortcut is to assign the freshly filled collection to the subUnits field. I decide against it because the SubUnits property hands out that very object. Code that keeps a reference to it sees the result of a load today, since the collection is cleared and refilled in place. Swapping the field would silently leave such code with a stale collection. So I clear the existing object and copy the loaded sub units into it, in the same order.

For the save, the new elements gather in a list while the loop runs. SaveToSubUnitNode already receives a detached element today, because the append comes after it, so nothing changes for the sub unit. Only once all of them are built do I remove the old SubUnit elements and append the new ones. If one sub unit throws halfway, the node has not been altered.

Removing children while enumerating ChildNodes is not safe, because it is a live view of the node. I therefore collect the old elements in a second list and remove them in a separate loop. Clearing the whole node with RemoveAll would be shorter, but it would also drop the unit node's own attributes and any unrelated children. ApplicationFunctionality writes the unit's name through an attribute for this node, so wiping attributes would be a real hazard. Only SubUnit elements go.

One consequence is ordering. Children that are kept stay in place and the new SubUnit elements go to the end, so a comment that used to follow the old elements now precedes them. The load skips such children, so the definition itself is unaffected. A unit with no sub units also behaves differently on a node that has some: today that save does nothing, while the new one empties the node of SubUnit elements, which is what an empty unit should look like once written.

Both directions need the same answer to what counts as a sub unit, so I put that test in one small private method. It checks for an element as well as for the name. The present check compares only Name, and a processing instruction whose target is SubUnit would pass it and then fail because it has no attributes. Under the new test it is skipped on load and left alone on save, in line with the existing comment that only child elements are read.

Reading a single sub unit also becomes a private method, which keeps the name check beside the place where the name is used. I use XmlException because the fault lies in the document and System.Xml is already imported. The position in the message counts SubUnit elements from one, ignoring other children, so it can be matched against the file by eye. An attribute that is present but empty is still accepted as it is today; rejecting it would be a separate decision about valid names.

Existing callers keep working. ApplicationFunctionality constructs a unit, loads it from a preset child node, and later saves each unit to a node, which is probably freshly created each time. For a well-formed definition and a node without earlier SubUnit elements, the resulting sub units and XML are the same as now, in the same order. The visible difference is the exception type for a missing name, so I should check that nothing relies on catching NullReferenceException around these calls.

Tests should pin down the double save, with a comment and an attribute on the unit node that both survive it, and the save of an empty unit over old elements. For loading, I want the missing name case to assert the exception type, the element number and the unit name, and to confirm that the earlier sub units remain. One more test should hold a reference to SubUnits across a successful load and find the new contents through it, because that guards the choice not to swap the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -49,30 +50,39 @@
 
 		/// <summary>
 		/// Loads the unit definition from the given unit XML node.
+		/// The present sub units are replaced only after every SubUnit element has been read.
+		/// Throws an XmlException if a SubUnit element has no name attribute.
 		/// </summary>
 		[Description("Loads the unit definition from the given unit XML node.")]
 		public void LoadFromUnitNode(XmlNode unitNode) {
-			// Loading replaces existing sub units; only child elements named SubUnit are read,
-			// others are skipped.
+			// Everything is read into a separate collection first, so that a broken element
+			// leaves the present sub units as they were. Only child elements named SubUnit are
+			// read, others are skipped.
+			FunctionalSubUnitCollection loadedSubUnits = new FunctionalSubUnitCollection();
+			int position = 0;
+			foreach (XmlNode node in unitNode.ChildNodes) {
+				if (IsSubUnitElement(node)) {
+					position++;
+					loadedSubUnits.Add(this.ReadSubUnit(node, position));
+				}
+			}
+
+			// The collection is refilled, not swapped, since SubUnits hands out this object.
 			this.subUnits.Clear();
-			foreach (XmlNode node in unitNode.ChildNodes) {
-				if (node.Name == "SubUnit") {
-					// A SubUnit node without a name attribute throws a NullReferenceException
-					// here.
-					FunctionalSubUnit subUnit = new FunctionalSubUnit(node.Attributes["name"].Value);
-					subUnit.LoadFromSubUnitNode(node);
-					this.subUnits.Add(subUnit);
-				}
+			foreach (FunctionalSubUnit subUnit in loadedSubUnits) {
+				this.subUnits.Add(subUnit);
 			}
 		}
 
 		/// <summary>
 		/// Saves the unit definition to the given unit XML node.
+		/// SubUnit elements already in the node are replaced, its other children are kept.
 		/// </summary>
 		[Description("Saves the unit definition to the given unit XML node.")]
 		public void SaveToUnitNode(XmlNode unitNode) {
-			// Appends to the node without clearing it, so saving twice into one node duplicates
-			// SubUnit children.
+			// The new elements are collected first and the node is changed only at the end, so
+			// that a sub unit that fails to save leaves the node as it was.
+			List<XmlNode> newNodes = new List<XmlNode>();
 			foreach (FunctionalSubUnit subUnit in this.SubUnits) {
 				// The node must belong to a document, since new elements are created through its
 				// OwnerDocument.
@@ -81,7 +91,21 @@
 				nameAttribute.Value = subUnit.Name;
 				subUnitNode.Attributes.Append(nameAttribute);
 				subUnit.SaveToSubUnitNode(subUnitNode);
-				unitNode.AppendChild(subUnitNode);
+				newNodes.Add(subUnitNode);
+			}
+
+			// ChildNodes is a live list, so the old elements are gathered before removal.
+			List<XmlNode> oldNodes = new List<XmlNode>();
+			foreach (XmlNode node in unitNode.ChildNodes) {
+				if (IsSubUnitElement(node)) {
+					oldNodes.Add(node);
+				}
+			}
+			foreach (XmlNode node in oldNodes) {
+				unitNode.RemoveChild(node);
+			}
+			foreach (XmlNode node in newNodes) {
+				unitNode.AppendChild(node);
 			}
 		}
 		#endregion
@@ -110,5 +134,29 @@
 			}
 		}
 		#endregion
+		#region Sub unit elements
+
+		/// <summary>
+		/// Tells whether the given node is an element that describes a sub unit.
+		/// </summary>
+		[Description("Tells whether the given node is an element that describes a sub unit.")]
+		private static bool IsSubUnitElement(XmlNode node) {
+			return node.NodeType == XmlNodeType.Element && node.Name == "SubUnit";
+		}
+
+		/// <summary>
+		/// Reads one sub unit; the position counts SubUnit elements from one.
+		/// </summary>
+		[Description("Reads one sub unit; the position counts SubUnit elements from one.")]
+		private FunctionalSubUnit ReadSubUnit(XmlNode subUnitNode, int position) {
+			XmlAttribute nameAttribute = subUnitNode.Attributes["name"];
+			if (nameAttribute == null) {
+				throw new XmlException("SubUnit element " + position + " of functional unit '" + this.name + "' has no name attribute.");
+			}
+			FunctionalSubUnit subUnit = new FunctionalSubUnit(nameAttribute.Value);
+			subUnit.LoadFromSubUnitNode(subUnitNode);
+			return subUnit;
+		}
+		#endregion
 	}
 }
